The right-hand side of the field is barely covered by these tests. The right wall only shows up as setup in the new-round case: nothing checks that it ends the round, plays its sound or fills in the game-over text. Racket angles are checked in one direction per side only: the left racket below its centre, the right one above. A bug confined to one side, such as a mirrored sign, would slip through. I want cases showing that the right wall ends a round the way the left one does, and that each racket returns the ball at the mirrored angle.

Today the wall behaviour is pinned down only through WallEndsTheRound, and that case always throws toward the left with Throw (-8, 2, …). It checks the left wall's AudioSource, the GameOver sprite, the TotalScore text for both an ordinary and a new high score, the Continue instruction and the reset of ball position and velocity. NewRoundLaunchesAfterOneSecond calls Throw (8, 2, 0), which sends the ball at +5 along x from x = 8. That call only serves to get into the game-over state before the Space presses, and the test never asserts that the state was reached. If the right wall stopped ending the round, that test would probably still fail, but only later and in a way that points at the wrong thing.

Racket returns have the same gap. RacketReturnsBallAndTenthPointSpeedsUp throws from (-7.5, -0.5) and expects (4.85, -1.21), then from (7.5, 0.5) and expects (-4.85, 1.21). Each racket is hit on only one side of its centre. A racket script that always sends the ball downward off the left racket and upward off the right would pass both checks. After the second throw the test asserts that RacketLeft's AudioSource is playing, but never RacketRight's, even though the right racket made the last contact.

I want to keep the existing cases as they are and add to them, following the pattern the file already uses. First, a small helper, Playing, beside Ball, Velocity and Text. It looks up an object by name and reports whether its AudioSource is playing. The new assertions check sounds on three objects, so this keeps them on one line each. I will not rewrite the existing checks to use it, because this change only adds coverage.

Second, in the racket test I add one assertion that RacketRight's sound is playing after the throw from (7.5, 0.5). Then a new case, RacketAngleMirrorsTheHitPoint, throws from (-7.5, 0.5) with score 0 and from (7.5, -0.5) with score 4. The existing expectations are plain mirror images: offset -0.5 on the left gives a y of -1.21. So offset +0.5 on the left should give (4.85, 1.21), and -0.5 on the right should give (-4.85, -1.21). This assumes both rackets sit at y = 0 after Play (""), which the existing case also relies on.

For the score text I read from the existing case that a racket hit adds one point: score 9 becomes "Score: 10". The high score also follows along within the frame: "High Score: 10" with a fresh prefs file. So after the first throw I expect "Score: 1\nHigh Score: 1", and after the second "Score: 5\nHigh Score: 5". Only the tenth point is documented as a speed-up, so at score 5 the speed should still be the 5 that WallEndsTheRound asserts as the reset value. Asserting that guards against a speed-up firing on the wrong count.

Third, a new case, RightWallEndsTheRound, mirrors the left-wall case with Throw (8, 2, …). With Score.highScore set to 7, Throw (8, 2, 3) should print the same GameCircle submission line as the left case, with 3 in place of 4. The left case shows that a round ending below the high score is still submitted. It should also leave the ball at the origin with zero velocity, show GameOver and a visible TotalScore reading "Score : 3", and restore the Continue text. WallRight's sound should be playing and WallLeft's should not, since the ball never moved left. A second Throw (8, 2, 9) then gives "New High Score : 9". The left case runs its second throw straight from the game-over state, so doing the same here is safe.

I do not assert what happens to Score.highScore after the wall round. It probably becomes 9, but no existing line shows it. Persisting across starts is already covered by BestScoreIsKeptAcrossStarts, and this change is about the two sides behaving alike.

Fourth, in NewRoundLaunchesAfterOneSecond I add two checks right after Throw (8, 2, 0): WallRight is playing and the GameOver sprite is enabled. A failure then points at the wall rather than at the relaunch timer. The later assertion that GameOver is disabled after the Space presses becomes meaningful too, because the test now proves it was on first.

I considered a new parameter on Throw, for the frame count or a vertical velocity, to reach these cases more generally. The mirrored cases need nothing beyond what Throw already does: a start point, a horizontal speed of 5 toward the nearer end and four frames. Keeping Throw's signature means its comment about four frames covering 0.4 units stays true, and none of the existing calls change. Every new case starts from the constructor's fresh game, just as the others do, so none of them depend on order.

@@ -18,6 +18,7 @@
 	static GameObject Ball => GameObject.Find ("Ball");
 	static Vector2 Velocity => Ball.GetComponent<Rigidbody2D> ().velocity;
 	static GUIText Text (string name) => GameObject.Find (name).guiText;
+	static bool Playing (string name) => GameObject.Find (name).GetComponent<AudioSource> ().isPlaying;
 	const string Continue = "Touch to Continue, Press Back to Exit the Game.";
 
 	public GameTests () {
@@ -93,7 +94,23 @@
 		Assert.Equal ("(-4.85, 1.21)", Velocity.ToString ());
 		Assert.Equal (5.75f, Ball.GetComponent<BallMove> ().speed);
 		Assert.True (GameObject.Find ("RacketLeft").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (Playing ("RacketRight"));
 		Assert.Equal ("Score: 10\nHigh Score: 10", Text ("Score").text);
+	}
+
+	[Fact]
+	public void RacketAngleMirrorsTheHitPoint () {
+		Play ("");
+		// The mirror of the case above: above the left racket's centre and below the right one's.
+		Throw (-7.5f, .5f, 0);
+		Assert.Equal ("(4.85, 1.21)", Velocity.ToString ());
+		Assert.Equal ("Score: 1\nHigh Score: 1", Text ("Score").text);
+		Throw (7.5f, -.5f, 4);
+		Assert.Equal ("(-4.85, -1.21)", Velocity.ToString ());
+		Assert.Equal ("Score: 5\nHigh Score: 5", Text ("Score").text);
+		// Only the tenth point speeds the ball up.
+		Assert.Equal (5, Ball.GetComponent<BallMove> ().speed);
+		Assert.True (Playing ("RacketRight"));
 	}
 
 	[Fact]
@@ -127,9 +144,29 @@
 	}
 
 	[Fact]
+	public void RightWallEndsTheRound () {
+		Play ("");
+		Score.highScore = 7;
+		Assert.Contains ("GameCircle: score 3 submitted to YOUR_LEADERBOARD_ID", Throw (8, 2, 3));
+		Assert.Equal ("(0.00, 0.00, 0.00) v=(0.00, 0.00)", Ball.transform.position + " v=" + Velocity);
+		Assert.True (Playing ("WallRight"));
+		// The ball never travelled left, so only the right wall sounds.
+		Assert.False (Playing ("WallLeft"));
+		Assert.True (GameObject.Find ("GameOver").GetComponent<SpriteRenderer> ().enabled);
+		Assert.True (Text ("TotalScore").enabled);
+		Assert.Equal ("Score : 3", Text ("TotalScore").text);
+		Assert.Equal (Continue, Text ("Ins").text);
+		Throw (8, 2, 9);
+		Assert.Equal ("New High Score : 9", Text ("TotalScore").text);
+	}
+
+	[Fact]
 	public void NewRoundLaunchesAfterOneSecond () {
 		Play ("Space");
 		Throw (8, 2, 0);
+		// The right wall ends the round, so the relaunch below starts from the game over screen.
+		Assert.True (Playing ("WallRight"));
+		Assert.True (GameObject.Find ("GameOver").GetComponent<SpriteRenderer> ().enabled);
 		// 45 frames are 0.9 s at 0.02 s each; the 10 more frames below bring the total past one
 		// second.
 		Play ("Space", "45", "Space");
